The AC controls tests pass without checking much of what they are about. Controls in the show-on-a-form test overlap, so some may never be painted, and a failure does not say which control broke. Linked boxes are tried with only a few text lengths, never one that exactly fills a line. Several buttons of the postal-code dialogs are never pressed, and the picture button is never enabled again. Please cover these cases, whether text is set, typed or pasted, and make failures name the control or text concerned. Keep every present check.

I start with the show-on-a-form test, because it claims the most and proves the least. It creates every matching control type, puts each one 5 pixels below the previous one on the same form, shows the form, pumps messages and refreshes. Nothing is asserted after that. The only guard is that more than 30 types were found.

The 5 pixel step is the cause of the first problem. Controls on a form are clipped against their siblings, and the one added first lies on top. If an early control is 150 pixels high and wide enough, roughly the next thirty positions start inside it, and a small control there can be covered completely. A covered control has no visible area, so it gets no paint message, and a fault in its painting stays unseen while the test is green.

The second problem is the report. If a constructor throws, the test stops at that type and the later ones are never tried. `Activator.CreateInstance` wraps the constructor's exception, so the outer message says only that the target of an invocation threw. I want a list of all failing types, each with its name and the inner message.

I could lay the controls out in a grid with more room, but their default sizes differ and some may dock, so a grid only makes overlap less likely. Showing the form first and letting it hold one control at a time removes the question. Each control is added, messages are pumped, and then the control itself is refreshed, which paints it synchronously. Disposing it takes it off the form before the next one arrives. A form per type would also work, but it costs a window each time and gives nothing more.

I also want one positive check per control: once it is on a shown form, it has a handle. A control that is hidden by default legitimately has none, so the check applies only when `Visible` is true. One limit remains. An exception thrown inside a window message may go to the Windows Forms thread-exception handling instead of my catch block. I do not install a handler for that, because the test harness probably has its own arrangement and I would be replacing it.

Next come the linked boxes. The typing test uses one text, `abcdefghijkl`, and expects 5, 5 and 2 characters with the caret in the last box at position 2. The paste test uses a 12-character and a 20-character text. None of these ends exactly at a line end after the first or second box, or one character past it. An off-by-one in the split would show most clearly there: `abcde` has to stay whole in the first box, and `abcdef` has to put only `f` in the second.

I therefore write the expected split as one table of input and result and run it through all three ways that text can arrive. For `abcde` the table says `abcde||`, for `abcdef` it says `abcde|f|`, and for the 15-letter text it says `abcde|fghij|klmno`. Today a break in the six-letter case goes unnoticed as long as the twelve-letter one still works. With the table, the failing entry reads as the input followed by what the boxes really held. The old 12-letter typing case becomes one of the rows, so its split is still checked.

The caret gets its own smaller table, for texts that end inside a line: 3 letters give box 0 position 3, 6 letters give box 1 position 1, 11 give box 2 position 1, and 12 give box 2 position 2, which is the check the typing test makes now. I deliberately leave out texts that fill a line exactly. The caret could reasonably wait at the end of the full box or already stand at the start of the next, and nothing I have in front of me settles which is intended. Pinning a guess there would only make the test brittle.

For the display limit, the rule I rely on is that a kana counts as two columns and an ASCII letter as one. At a limit of 6, three kana fill a box, a fourth moves on, and `abcdefg` splits after `f` even though the boxes were built with 5 characters a line. I do not include a kana that would straddle the limit, such as one starting in column 6. Moving it whole to the next box is probably right, but that deserves its own decision.

The paste test has a smaller weakness. It clears the boxes one after another and pastes 20 characters into the same group. If clearing left something behind through the reflow, the surplus could be cut off at 15 characters and the result would look the same. I keep that scenario, since reuse is worth testing, and add pastes into a fresh group for each text, including 16 characters, the first length that does not fit. Both 16 and 20 letters should leave `ABCDE|FGHIJ|KLMNO`. I do not extend overfilling to set or typed text, because only the paste case has a stated expectation.

The paste steps run inside a modal host, so I record a string there and compare it afterwards, as the present test does with its `seen` list. An assertion thrown from inside a step might not come out as a normal test failure. Each table entry opens its own host with two steps, one to paste and one to read. This makes the paste test slower than one shared window, but the entries cannot influence each other.

For the picture button, the last check today is that a disabled button paints lime. A control that never left its disabled picture would pass. Enabling it again should give red, a press blue and a release red. Each of these colours differs from the one painted just before into the shared bitmap, so a paint that draws nothing cannot pass by leaving the old pixel. I do not test disabling during a held press, because the right picture for that moment is open.

The dialogs have seven buttons between them: two in the warning, three in the change confirmation and two in the reverse one. Four are pressed today. The warning's first button, the change dialog's second and the reverse dialog's first are never answered. If the warning returned `No` for both of its buttons, the present test would still pass, since it presses only the second; pressing both expects `Yes` and then `No`. The reverse dialog's first button carries the same caption as the change dialog's, which is known to give `Yes`, so `Yes` is probably what it returns too.

I express each dialog as a row of captions and a row of results in the same left-to-right order, and press every caption in turn. The caption list is then compared at each opening, not just once per dialog, so the present order checks stay and the second opening of the change dialog gains one. With this, the opening comment needs adjusting: controls are now painted alone on a form, and the flow is checked around line ends. Nothing outside these tests has to change.

@@ -1,12 +1,14 @@
 /*
  * Exercises the AC Windows Forms controls on live forms: every exported AC control type is created
- * and painted on one form, linked text boxes are checked for how text that is set, typed or pasted
- * flows from box to box, a picture button is checked for which image it draws in each state, and
+ * and painted alone on a form, linked text boxes are checked for how text that is set, typed or
+ * pasted flows from box to box around the end of each line, a picture button is checked for which
+ * image it draws in each state, and
  * the postal-code input's protected dialogs are answered button by button. Protected event
  * handlers are reached through reflection by Invoke. Modal dialogs are driven by ModalDriver and
  * Host, which are given the call that opens the dialog and the steps to run while it is up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -44,21 +46,30 @@
                 // Guards against the filter matching almost nothing, which would let the test pass
                 // without exercising the controls.
                 Assert.True(types.Length > 30);
-                int top = 0;
+                // The form is shown first and holds one control at a time, so that no control is
+                // covered by another one and left without anything to paint.
+                form.Show();
+                var failures = new List<string>();
                 foreach (Type t in types)
                 {
-                    var c = (Control)Activator.CreateInstance(t);
-                    // Each control is placed 5 pixels below the previous one; the test only needs
-                    // every control to create its handle and paint without throwing.
-                    c.Top = top;
-                    top += 5;
-                    form.Controls.Add(c);
+                    try
+                    {
+                        using (var c = (Control)Activator.CreateInstance(t))
+                        {
+                            form.Controls.Add(c);
+                            Application.DoEvents();
+                            c.Refresh();
+                            // A control that is hidden by default has no handle yet.
+                            if (c.Visible && !c.IsHandleCreated) failures.Add(t.Name + ": no handle");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // CreateInstance wraps what a constructor throws.
+                        failures.Add(t.Name + ": " + (ex.InnerException ?? ex).Message);
+                    }
                 }
-                // Show, DoEvents and Refresh make the form create the child handles and process
-                // the pending paint messages.
-                form.Show();
-                Application.DoEvents();
-                form.Refresh();
+                Assert.Equal(new string[0], failures);
             }
         }
 
@@ -74,6 +85,72 @@
             return boxes;
         }
 
+        /// <summary>Text given to the first box, and what the boxes hold at 5 characters a line.</summary>
+        private static readonly Dictionary<string, string> LineCases = new Dictionary<string, string>
+        {
+            { "abc", "abc||" },
+            { "abcde", "abcde||" },
+            { "abcdef", "abcde|f|" },
+            { "abcdefghij", "abcde|fghij|" },
+            { "abcdefghijk", "abcde|fghij|k" },
+            { "abcdefghijkl", "abcde|fghij|kl" },
+            { "abcdefghijklmno", "abcde|fghij|klmno" },
+        };
+
+        /// <summary>
+        /// Text typed or pasted into the first box, and the box and position of the caret after it.
+        /// Texts that end exactly at the end of a line are left out: the caret may stay or move on.
+        /// </summary>
+        private static readonly Dictionary<string, string> CaretCases = new Dictionary<string, string>
+        {
+            { "abc", "0:3" },
+            { "abcdef", "1:1" },
+            { "abcdefghijk", "2:1" },
+            { "abcdefghijkl", "2:2" },
+        };
+
+        private static string Texts(ACTextBox[] boxes)
+        {
+            return string.Join("|", boxes.Select(b => b.Text));
+        }
+
+        private static string Caret(ACTextBox[] boxes)
+        {
+            int at = Array.FindIndex(boxes, b => b.Focused);
+            return at < 0 ? "none" : at + ":" + boxes[at].SelectionStart;
+        }
+
+        /// <summary>Compares all the cases at once, each with its text, so a failure names the text.</summary>
+        private static void AssertFlow(Dictionary<string, string> cases, Func<string, string> flow)
+        {
+            Assert.Equal(cases.Select(c => c.Key + " -> " + c.Value).ToArray(),
+                cases.Select(c => c.Key + " -> " + flow(c.Key)).ToArray());
+        }
+
+        /// <summary>Runs input on newly shown linked boxes and returns what read makes of them.</summary>
+        private static string ShownAfter(Action<ACLinkEdit, ACTextBox[]> input, Func<ACTextBox[], string> read)
+        {
+            using (Form form = new Form())
+            {
+                ACLinkEdit link;
+                ACTextBox[] boxes = ShowLinkEdit(form, out link);
+                input(link, boxes);
+                return read(boxes);
+            }
+        }
+
+        /// <summary>Pastes text into the first of three new linked boxes and returns what read makes of them.</summary>
+        private static string AfterPaste(string text, Func<ACTextBox[], string> read)
+        {
+            ACLinkEdit link;
+            ACTextBox[] boxes = NewLinkEdit(5, out link);
+            string seen = null;
+            SELROTEC.Tests.WindowsForms.Host.RunModal(new Control[] { link },
+                () => { Clipboard.SetText(text); SELROTEC.Tests.WindowsForms.Host.Press(boxes[0], "ctrl+v"); },
+                () => { seen = read(boxes); });
+            return seen;
+        }
+
         /// <summary>Shows three linked boxes of 5 characters a line on the form.</summary>
         private static ACTextBox[] ShowLinkEdit(Form form, out ACLinkEdit link)
         {
@@ -81,6 +158,22 @@
             form.Controls.Add(link);
             form.Show();
             return boxes;
+        }
+
+        [Fact]
+        public void LinkEdit_SetText_SplitsAtTheEndOfEachLine()
+        {
+            AssertFlow(LineCases, text => ShownAfter((link, boxes) => boxes[0].Text = text, Texts));
+
+            // At a display limit of 6 a kana counts as two and a letter as one.
+            var displayCases = new Dictionary<string, string>
+            {
+                { "あいう", "あいう||" },
+                { "あいうえ", "あいう|え|" },
+                { "abcdefg", "abcdef|g|" },
+                { "あいうえおかきくけ", "あいう|えおか|きくけ" },
+            };
+            AssertFlow(displayCases, text => ShownAfter((link, boxes) => { link.LineMaxDispLimit = 6; boxes[0].Text = text; }, Texts));
         }
 
         [Fact]
@@ -109,17 +202,19 @@
         [Fact]
         public void LinkEdit_KeysTypedPastALineGoOnInTheNextBox()
         {
-            using (Form form = new Form())
-            {
-                ACTextBox[] boxes = ShowLinkEdit(form, out _);
-
-                // Twelve typed keys with a limit of 5 give 5, 5 and 2 characters, and the caret
-                // follows the text into the last box at position 2.
-                ModalDriver.Type(boxes[0], "abcdefghijkl");
-                Assert.Equal(new[] { "abcde", "fghij", "kl" }, boxes.Select(b => b.Text).ToArray());
-                Assert.True(boxes[2].Focused);
-                Assert.Equal(2, boxes[2].SelectionStart);
-            }
+            // The caret follows the text into the box that takes the last key.
+            AssertFlow(LineCases, text => ShownAfter((link, boxes) => ModalDriver.Type(boxes[0], text), Texts));
+            AssertFlow(CaretCases, text => ShownAfter((link, boxes) => ModalDriver.Type(boxes[0], text), Caret));
+        }
+
+        [Fact]
+        public void LinkEdit_CtrlV_SplitsAtTheEndOfEachLine()
+        {
+            AssertFlow(LineCases, text => AfterPaste(text, Texts));
+            AssertFlow(CaretCases, text => AfterPaste(text, Caret));
+            // Three boxes of 5 hold 15 characters; the sixteenth and all after it are dropped.
+            Assert.Equal("ABCDE|FGHIJ|KLMNO", AfterPaste("ABCDEFGHIJKLMNOP", Texts));
+            Assert.Equal("ABCDE|FGHIJ|KLMNO", AfterPaste("ABCDEFGHIJKLMNOPQRST", Texts));
         }
 
         [Fact]
@@ -128,23 +223,22 @@
             ACLinkEdit limited, unlimited;
             ACTextBox[] boxes = NewLinkEdit(5, out limited);
             ACTextBox[] plain = NewLinkEdit(0, out unlimited);
-            Func<ACTextBox[], string> texts = b => string.Join("|", b.Select(x => x.Text));
-            var seen = new System.Collections.Generic.List<string>();
+            var seen = new List<string>();
             // Each step records the result of the paste made by the step before it, then clears
             // the boxes and pastes again, so results do not pile up.
             SELROTEC.Tests.WindowsForms.Host.RunModal(new Control[] { limited, unlimited },
                 () => { Clipboard.SetText("1234567890AB"); SELROTEC.Tests.WindowsForms.Host.Press(boxes[0], "ctrl+v"); },
                 () =>
                 {
-                    seen.Add(texts(boxes) + (boxes[2].Focused ? " caret " + boxes[2].SelectionStart : ""));
+                    seen.Add(Texts(boxes) + (boxes[2].Focused ? " caret " + boxes[2].SelectionStart : ""));
                     foreach (ACTextBox b in boxes) b.Text = "";
                     // Twenty characters go into three boxes of 5: only the first 15 are expected
                     // to remain, so the rest is dropped.
                     Clipboard.SetText("ABCDEFGHIJKLMNOPQRST");
                     SELROTEC.Tests.WindowsForms.Host.Press(boxes[0], "ctrl+v");
                 },
-                () => { seen.Add(texts(boxes)); Clipboard.SetText("1234567890AB"); SELROTEC.Tests.WindowsForms.Host.Press(plain[0], "ctrl+v"); },
-                () => seen.Add(texts(plain)));
+                () => { seen.Add(Texts(boxes)); Clipboard.SetText("1234567890AB"); SELROTEC.Tests.WindowsForms.Host.Press(plain[0], "ctrl+v"); },
+                () => seen.Add(Texts(plain)));
             // The unlimited group keeps all 12 characters in its first box and leaves the other
             // two empty.
             Assert.Equal(new[] { "12345|67890|AB caret 2", "ABCDE|FGHIJ|KLMNO", "1234567890AB||" }, seen);
@@ -184,6 +278,13 @@
                 // A disabled button shows the disabled image.
                 button.Enabled = false;
                 Assert.Equal(Color.Lime.ToArgb(), paint().ToArgb());
+                // Enabled again, it goes back to the normal image and can be pressed as before.
+                button.Enabled = true;
+                Assert.Equal(Color.Red.ToArgb(), paint().ToArgb());
+                Invoke(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(Color.Blue.ToArgb(), paint().ToArgb());
+                Invoke(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(Color.Red.ToArgb(), paint().ToArgb());
             }
         }
 
@@ -222,26 +323,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens the dialog once for each caption and clicks that button; the dialog must show
+        /// exactly these captions from left to right and give the result at the same place.
+        /// </summary>
+        private static void AssertAnswers(Func<DialogResult> ask, string[] captions, DialogResult[] results)
+        {
+            var given = new List<DialogResult>();
+            foreach (string caption in captions)
+            {
+                string[] buttons;
+                given.Add(Answer(ask, caption, out buttons));
+                Assert.Equal(captions, buttons);
+            }
+            Assert.Equal(results, given);
+        }
+
         [Fact]
         public void InputYubinNo_AsksThroughTheMessageDialog()
         {
             using (var probe = new YubinNoProbe())
             {
-                string[] buttons;
-                // The warning dialog offers two buttons, and choosing the second gives No.
-                Assert.Equal(DialogResult.No, Answer(probe.Warning, "いいえ(&N)", out buttons));
-                Assert.Equal(new[] { "はい(&Y)", "いいえ(&N)" }, buttons);
-
-                // The change confirmation adds a third button, which maps to Retry; the same
-                // dialog gives Yes for its first button.
-                Assert.Equal(DialogResult.Retry, Answer(probe.Change, "再入力(&R)", out buttons));
-                Assert.Equal(new[] { "はい(&Y)", "いいえ(&N)", "再入力(&R)" }, buttons);
-                Assert.Equal(DialogResult.Yes, Answer(probe.Change, "はい(&Y)", out buttons));
-
-                // The reverse confirmation has no No button, only the first and the Retry
-                // captions.
-                Assert.Equal(DialogResult.Retry, Answer(probe.Reverse, "再入力(&R)", out buttons));
-                Assert.Equal(new[] { "はい(&Y)", "再入力(&R)" }, buttons);
+                AssertAnswers(probe.Warning, new[] { "はい(&Y)", "いいえ(&N)" },
+                    new[] { DialogResult.Yes, DialogResult.No });
+                // The change confirmation adds a third button, which maps to Retry.
+                AssertAnswers(probe.Change, new[] { "はい(&Y)", "いいえ(&N)", "再入力(&R)" },
+                    new[] { DialogResult.Yes, DialogResult.No, DialogResult.Retry });
+                // The reverse confirmation has no No button.
+                AssertAnswers(probe.Reverse, new[] { "はい(&Y)", "再入力(&R)" },
+                    new[] { DialogResult.Yes, DialogResult.Retry });
             }
         }
     }
